A text field editor should open even when the widget's default-appearance string is damaged. At present a size or colour operator that lacks some of its numbers, or has something other than a number in front of it, raises an exception in the middle of the layout, and the field's value is then never loaded into the box.

Such an operator should simply be ignored, leaving the size or colour as it stood, while the other operators in the string still take effect. Well-formed strings must give exactly the sizes and colours they give today.

The loop in UpdateLayout walks the tokens of the default-appearance string and reacts to four operators. When it meets one, it reaches backwards by a fixed distance for the operands: one token for Tf and g, three for rg, four for k. Each of those tokens goes straight into double.Parse. Nothing checks that the tokens exist, or that they are numbers.

That gives two ways to fail. If the operator stands too close to the start of the string, the index goes negative and an IndexOutOfRangeException comes out. If there are enough tokens but one is a name or another operator, double.Parse throws a FormatException. Either one leaves UpdateLayout at that point. The last statement of the method is the one that assigns the field value to Text, so the user does not merely get a wrong colour: the editor never receives the value at all.

Take "/Helv 12 Tf 1 0 rg", where rg is one number short. The operator is token 5, so the present code reads the red value from token 2, which is "Tf", and throws a FormatException. With the new check the same token fails to parse, rg is skipped, and the size of 12 set by the earlier Tf stays in force. The layout then carries on to the Text assignment.

The shortest case is a string that holds only "g". The operator is token 0, the present code asks for array[-1], and an IndexOutOfRangeException follows. Under the new lines the first operand position works out as -1, the read is refused before the array is touched, and ForeColor keeps the value it had. For a sound string such as "/Helv 12 Tf 0 0 1 rg", both versions read 12 for the size and then 0, 0 and 1 for red, green and blue.

One alternative is a try/catch around the whole loop. It is shorter, but it would drop everything after the first bad operator: in "/Helv Tf 0 g" the broken Tf would cost the perfectly good gray that follows it. It would also swallow exceptions from the colour classes that have nothing to do with parsing. I want the decision made per operator, so that one damaged entry has no effect on its neighbours.

Writing the bounds test and the TryParse calls inside each of the four branches would work too, but rg and k would end up with long conditions that differ only in their offsets. A small private helper that takes the tokens, the operator's index and the operand count says it once. It fills an array in reading order, so operands[0] is the token furthest from the operator, which is red for rg and cyan for k. I keep the named locals in the colour branches, because red, green and blue read better than bare indices in the constructor calls.

Putting the check in the branch condition also settles what ignoring means. For Tf, neither SetFontSize call runs, so whatever size is already set remains, and the existing replacement of size 0 by 10 still applies whenever the operand is readable. For rg on a FreeText annotation, BorderColor is assigned from ForeColor in the same branch, so a skipped rg does not touch the border either. That is right, since there is no new text colour to copy.

Number handling should not drift. I pass TryParse the same NumberStyles.Float and invariant culture that Parse gets now, so every token accepted today yields the same value. Surplus operands behave as before as well: with four numbers in front of rg, the three nearest are used. I do not add range checks on the numbers, because a negative size or a colour component above 1 goes through unchanged today, and changing that would be a separate decision.

The helper may leave its array partly filled when it returns false. That is harmless here, because each branch uses the array only after the helper has returned true, and the compiler's assignment rules hold for the shared local because the call sits on the right of the && in each condition. The helper needs no instance state, so it can be static, and nothing outside the class has to know about it.

Tests should pin down each operator with too few tokens before it and with a non-numeric token among its operands, and in every case check that the layout completes and the field value reaches Text. A mixed string such as "/Helv Tf 0 g" should still produce the gray text colour. A string with a good rg followed by a broken one should keep the first colour. Finally, one sound string per operator should confirm that operand order is intact, with k the most useful because its four distinct components would expose any slip in the indices.

@@ -215,21 +215,24 @@
                 ' ', '\r', '\n'
             }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < array.Length; i++) {
-                    if (array[i] == "Tf") {
-                        base.SetFontSize(double.Parse(array[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture));
+                    // An operator without all of its numbers is skipped, so the size or color that
+                    // is already set stays in force.
+                    double[] operands;
+                    if (array[i] == "Tf" && TryReadOperands(array, i, 1, out operands)) {
+                        base.SetFontSize(operands[0]);
                         if (this.FontSize == 0.0) {
                             base.SetFontSize(10.0);
                         }
                     }
-                    if (array[i] == "g") {
-                        double gray = double.Parse(array[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (array[i] == "g" && TryReadOperands(array, i, 1, out operands)) {
+                        double gray = operands[0];
                         GrayColor grayColor = new GrayColor(gray);
                         this.ForeColor = grayColor.ToGdiColor();
                     }
-                    if (array[i] == "rg") {
-                        double red = double.Parse(array[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double green = double.Parse(array[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double blue = double.Parse(array[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (array[i] == "rg" && TryReadOperands(array, i, 3, out operands)) {
+                        double red = operands[0];
+                        double green = operands[1];
+                        double blue = operands[2];
                         RgbColor rgbColor = new RgbColor(red, green, blue);
                         this.ForeColor = rgbColor.ToGdiColor();
                         // For FreeText annotations, an RGB text color is also used as the border
@@ -238,11 +241,11 @@
                             this.BorderColor = this.ForeColor;
                         }
                     }
-                    if (array[i] == "k") {
-                        double cyan = double.Parse(array[i - 4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double magenta = double.Parse(array[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double yellow = double.Parse(array[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double black = double.Parse(array[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (array[i] == "k" && TryReadOperands(array, i, 4, out operands)) {
+                        double cyan = operands[0];
+                        double magenta = operands[1];
+                        double yellow = operands[2];
+                        double black = operands[3];
                         CmykColor cmykColor = new CmykColor(cyan, magenta, yellow, black);
                         this.ForeColor = cmykColor.ToGdiColor();
                     }
@@ -260,6 +263,25 @@
             // Loading the value goes through the Text setter, so line breaks are normalized before
             // display.
             this.Text = (base.FieldWidget.Field.Value != null) ? base.FieldWidget.Field.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads the numbers that stand directly before an operator of the default-appearance
+        /// string, in the order they are written. Returns false when there are too few tokens
+        /// before the operator or one of them is not a number. The operands are then not usable.
+        /// </summary>
+        private static bool TryReadOperands(string[] tokens, int operatorIndex, int count, out double[] operands) {
+            operands = new double[count];
+            int first = operatorIndex - count;
+            if (first < 0) {
+                return false;
+            }
+            for (int i = 0; i < count; i++) {
+                if (!double.TryParse(tokens[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out operands[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
